The mission 1 enemy jet does more work than it needs to in FixedUpdate, which runs on every physics step for the whole mission. Each step it reads the power level from PlayerPrefs, pushes the hp value to the slider even when nothing changed, and reads and writes the transform position several times. After either jet is destroyed it also writes the position back onto itself. Each shot allocates a fresh wait object. I want the per-step cost cut down while movement, shooting rhythm, hp bar display and damage per hit behave as they do now.

FixedUpdate runs on every physics step for as long as the mission object exists. That includes the drop-in, the patrol, and the time after either jet has died. Most of what it does repeats the same answer step after step. The first lines of the method set hpbar.value from enemyhp, set minpos and maxpos from the current x, call PlayerPrefs.GetInt("Gpowerlvl") and then power(). Only then does the method get to its real job of moving the jet and timing shots.

The PlayerPrefs read is the most wasteful of these. It goes through the engine's preference store on every step just to recompute hpcost, and hpcost is only ever used in OnCollisionEnter, when a player bullet hits. Hits are rare next to physics steps. If the jet takes a handful of hits in a mission that lasts a minute, that is thousands of prefs reads to feed a few subtractions. The natural fix is to read the level and run power() at the moment of the hit, right before enemyhp -= hpcost. Each hit then still uses the power level as it stands in prefs at that moment. That is the same thing the per-step refresh achieved, since the newest step always ran just before the collision callback.

I also considered reading the level once in Start, or when newgame resets hp. Either would break the current property that a change to "Gpowerlvl" during a mission takes effect on the very next hit. Reading at hit time keeps that property and still drops the per-step cost to zero. There is one small edge. A stored level outside 1 to 5 makes power() leave hpcost untouched. Today that means hpcost keeps whatever the last step computed. After the change it keeps whatever the last hit computed. Both start at 0, and both behave the same when the level stays in range. Only a level that moves out of range partway through a mission, after some steps at a valid level that no hit has yet read, would differ. I will reword the existing comment so it describes the hit-time read instead of a per-step one.

For an example, take a stored level of 1 and one player bullet hit on a jet at 100 hp. Today the step before the hit sets hpcost to 5, the hit takes enemyhp to 95, and the next step shows 0.95 on the slider. With the change, the hit reads level 1, power() sets hpcost to 5, enemyhp becomes 95, and the next step shows 0.95. The test expecting 95 after a hit at power level 1 gets the same value whether or not a step ran first. Before, it needed a step to have primed hpcost.

minpos and maxpos are private. Inside this class they are only assigned, never read, and no other class can reach them. Computing them costs two position reads per step for nothing, so I drop the two assignments. The fields stay declared, so nothing else changes shape.

For the hp bar, I keep the last value I pushed in a new private float, initialised to NaN. The slider is then only touched when enemyhp differs from it. NaN makes the first step always write, because NaN never compares equal. Take a jet sitting at 100 hp for fifty steps. Today that is fifty property calls into the UI with 1.0. After the change it is one. The one-step lag stays as it is now: a hit or a newgame refill changes enemyhp between or after the bar line, and the bar catches up on the next step. Today's code has exactly that lag too, because the bar is set at the top of the step, before the newgame refill.

Movement is the other hot spot. Each step reads transform.position for the descent check, then subtracts and assigns through the property. During the patrol it reads x twice for the bounds and then reads and writes the position again for the 0.2 move. Every one of those is a call across into the engine. I read the position once into a local Vector3, do the descent or the patrol move on the local copy, and assign it back once at the end, and only when something actually moved. The arithmetic is the same per component. Take a jet at y 39.0 that is not yet in place. Today the position becomes 39.0 minus 0.2, so 38.8, through a get, a vector subtraction and a set. With the local copy, pos.y becomes 38.8 and one set writes it. On the next step 38.8 is still above 38.7, so it drops again, the same as now.

The control flow has to keep its shape. Descent and setting inpos are mutually exclusive within a step, because the else only runs when y is already at or below 38.7. In the step where inpos turns true the patrol block still runs on the same position, just as it does now. The direction flags still flip at x above 216 and below 184, and the 0.2 sideways step still happens only while enemyhp is above 0. The two move checks stay as two ifs, since move is not changed between them. There is one subtlety. If the jet sits under a scaled or rotated parent, reading the world position back after writing it could round slightly differently from the local copy. The jet is probably placed at scene root given the absolute coordinates it uses, so I do not expect a visible difference.

The else branch of the shooting check assigns transform.position a new Vector3 built from its own x, y and z. That is a no-op, but it costs three reads and a write on every step once either jet has no hp left. For the rest of the mission that is every step. I remove the branch. The position is then simply not written in that state, and it ends up where it would have ended up anyway. When the enemy is dead the patrol does not move it either, so moved stays false and nothing is written at all.

bulletshoot allocates a new WaitForSeconds(0.2f) for every shot, once a second for the whole firing period, only to wait and then end. A WaitForSeconds holds just its duration and can be yielded by many coroutines, so I keep one instance in a readonly field and yield that. It still waits 0.2 seconds. I also take enemybullet[bullettype] into a local once instead of indexing the array twice in the Instantiate call. The spawn point at y 36, the rotation taken from the prefab and the sound are unchanged.

In OnCollisionEnter, comparing gameObject.tag with == builds a managed string from the tag on every collision. CompareTag("playerbullet") does the same comparison without that allocation. The tag is clearly defined in the project, since the bullets carry it. That matters because CompareTag complains about unknown tags.

The callers keep everything they use. missionAI reads and resets enemyhp, sets inpos to false and newgame to true, and all of those remain public fields with the same meaning. Setting inpos to false still sends the jet back into its drop from whatever height it is at. Setting newgame still refills hp to 100 on the next step, and the bar follows one step later because enemyhp then differs from the shown value.

A test should pin down a few things. A hit at each power level 1 to 5 should cost 5, 10, 15, 20 or 30 without any FixedUpdate having run first. A level of 0 with no earlier hit should leave hp unchanged. Descending from y 39.0 should reach 38.8 after one step. A jet at x 217 with hp should move to 216.8 on the next step. After enemyhp reaches 0, further steps should leave the position exactly where it is.

@@ -40,6 +40,12 @@
 
   public bool inpos;
 
+  // Last hp value pushed to hpbar; NaN so the first step always sets it.
+  private float shownhp = float.NaN;
+
+  // Shared by every shot so firing does not allocate a new wait each second.
+  private readonly WaitForSeconds shotwait = new WaitForSeconds(0.2f);
+
   // Start is called before the first frame update
   void Start()
   {
@@ -49,15 +55,13 @@
   // Update is called once per frame
   void FixedUpdate()
   {
-    // The slider takes 0 to 1 for 0 to 100 hp, e.g. 55 hp gives 0.55.
-    hpbar.value = enemyhp /100;
-    minpos = transform.position.x - 3;
-    maxpos = transform.position.x + 3;
-    powerlvl = PlayerPrefs.GetInt("Gpowerlvl");
-
-    // Damage per hit is re-read from prefs every step. A power level outside 1 to 5 keeps the
-    // previous hpcost, which starts at 0, so hits do nothing.
-    power();
+    // The slider takes 0 to 1 for 0 to 100 hp, e.g. 55 hp gives 0.55. It is only pushed to the
+    // UI when hp differs from the value it last showed.
+    if(enemyhp != shownhp)
+    {
+        hpbar.value = enemyhp /100;
+        shownhp = enemyhp;
+    }
 
     // Setting newgame true from outside refills hp to 100 on the next step.
     if(newgame == true)
@@ -66,12 +70,18 @@
         newgame = false;
     }
 
+    // Position is read once per step, moved locally and written back once, instead of going
+    // through the transform on every check and every 0.2 move.
+    Vector3 pos = transform.position;
+    bool moved = false;
+
     if(inpos == false)
     {
         // Drops 0.2 units per fixed step until y is at most 38.7, then patrols.
-        if(transform.position.y > 38.7f)
+        if(pos.y > 38.7f)
         {
-            transform.position -= new Vector3(0,0.2f,0);
+            pos.y -= 0.2f;
+            moved = true;
         }
         else
         {
@@ -83,11 +93,11 @@
     {
 
     //check air posiiton
-    if(transform.position.x > 216)
+    if(pos.x > 216)
     {
         move = false;
     }
-    if(transform.position.x < 184)
+    if(pos.x < 184)
     {
         move = true;
     }
@@ -96,14 +106,20 @@
     {
             if(move == false)
     {
-        transform.position -= new Vector3(0.2f,0,0);
+        pos.x -= 0.2f;
     }
     if(move == true)
     {
-        transform.position += new Vector3(0.2f,0,0);
+        pos.x += 0.2f;
     }
+    moved = true;
     }
 
+    }
+
+    if(moved == true)
+    {
+        transform.position = pos;
     }
 
     //bullet
@@ -117,24 +133,25 @@
            shootingT = 0;
          }
   }
-  else
-  {
-      transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-  }
   }
 
 IEnumerator bulletshoot()
 {
     // Bullets spawn at a fixed y of 36 below the jet, not at the jet's own height.
-    Instantiate(enemybullet[bullettype], new Vector3(transform.position.x, 36f, -0.1f), enemybullet[bullettype].transform.rotation);
+    GameObject shot = enemybullet[bullettype];
+    Instantiate(shot, new Vector3(transform.position.x, 36f, -0.1f), shot.transform.rotation);
     audsingle.Play();
-    yield return new WaitForSeconds(0.2f);
+    yield return shotwait;
 }
 
   public void OnCollisionEnter (Collision col)
   {
-  if(col.gameObject.tag == "playerbullet")
+  if(col.gameObject.CompareTag("playerbullet"))
   {
+      // Damage per hit is read from prefs at the moment of the hit rather than every step. A power
+      // level outside 1 to 5 keeps the hpcost of the last hit, which starts at 0, so hits do nothing.
+      powerlvl = PlayerPrefs.GetInt("Gpowerlvl");
+      power();
       enemyhp -= hpcost;
   }
   }
